Biome can say which rows are loaded, but not which can actually be driven on. The loaded count includes the newest row, which is still waiting to be attached, and any filler rows. Looking up a row by position also returns rows that were unloaded long ago.

Let callers ask which rows are attached and not yet unloaded: how many there are, the first and last index, whether a given row is one, which one lies at a position, and how many lie ahead of it. After a skip in loading, only the newest unbroken stretch counts. Existing queries must keep their results.

The class has two notions of a row being available, and neither answers whether there is road here right now. GetNumberOfLoadedRows is m_nextRowToLoadIndex minus m_nextRowToUnloadIndex, so it counts a row from the moment it is created. The other signal, m_isPlayable, is a single flag that is raised after an attach, and it says nothing about which row was attached.

The gap comes from how loading works. LoadNextRow attaches m_prevRow and only then stores rowToLoad as the new m_prevRow. The newest row is therefore always created but unattached until a later load call. The iterable and the simulated loaders follow the same order. A caller that takes the load window as drivable road is at least one row too optimistic at the front.

The position lookup has a similar problem at the back. GetBiomeRowAtPosition scans all of m_rows, and its own comment says unloaded rows are included. It hands back a row object whether that row is waiting, live or already torn down, and nothing in the result tells these apart. Map forwards this lookup to its own callers, so I can't narrow its result without risking code that relies on finding old rows.

So I want a separate set of queries about attached rows, with the existing ones left as they are. The information has to be recorded where attachment happens, because it can't be derived from the cursors. "Everything but the last loaded row" sounds close, but it is wrong when filler rows sit inside the window, since the loaders never store a filler in m_prevRow and so never attach one.

I considered a flag per row or a set of attached indices. Both would work, but rows are created in index order and attached in that same order, so the attached rows form a run. Two integers describe it: m_attachedRunStartIndex and an exclusive m_attachedRunEndIndex. This matches the cursor style the class already uses for loading, and both start at zero, which naturally means an empty run.

Unloading then needs no bookkeeping of its own. The rear of the live stretch is the larger of the run start and m_nextRowToUnloadIndex, which GetAttachedWindowStart returns. As the unload cursor moves forward, the stretch shrinks with it. If the cursor reaches or passes the run end, GetNumberOfAttachedRows clamps to zero and the first and last index queries return -1 instead of a stale index.

The run can be broken when loading jumps ahead and leaves unattached rows in between. MarkRowAttached handles that by comparing the row's index with the current run end. If they match, the run grows by one. If not, the run restarts at that row. Older attached rows behind the gap may still be loaded, but you can't drive from them to the new ones, so reporting only the newest unbroken stretch is the more useful answer. Until the first row past the gap is attached, the old stretch is still reported, and that is true to the facts.

Take rows 0 to 9 as fillers and real rows 10, 11 and 12 created by three load calls, with the unload cursor at 5. Today GetNumberOfLoadedRows gives 13 minus 5, which is 8, and that covers five fillers and the waiting row 12. Under the new bookkeeping, attaching row 10 finds a run end of 0, so the run restarts at 10 and ends at 11. Attaching row 11 extends the end to 12. GetNumberOfAttachedRows gives 2, the first index is 10, the last is 11, and IsRowAttached is false for both 9 and 12.

Continuing from there, if the unload cursor moves to 11, the window start becomes 11 and the count drops to 1. At 12 the count is 0 and both index queries return -1. If the next attached row is instead 15, the run becomes 15 up to but not including 16, and row 11 no longer counts even if it is still within the load window.

For positions, I move the coordinate clamp and the range scan into private helpers, so the old and new lookups share one rule. GetBiomeRowAtPosition passes 0 and m_rows.Count and keeps its first match, its inclusive bounds, the clamp of negative Y to 0 and its null result. GetAttachedRowAtPosition passes the attached window instead. Suppose row 10 covers Y 100 to 109 and row 12 covers 120 to 129. With rows 10 and 11 attached, a position at Y 125 still gives row 12 from the old lookup and null from the new one.

The count of rows ahead compares each attached row's start coordinate with the position's Y, strictly. The row under the position is not ahead of itself, while a position behind the whole stretch counts all of it. With rows 10 and 11 attached and row 11 starting at 110, Y 104 gives 1 and Y 115 gives 0. I prefer this to finding the current row first and subtracting indices, because that would need special cases whenever the position is not on an attached row.

The coroutine loaders need some care. Today, after the yield on AttachIterable, they only set a boolean, so it does not matter whether m_prevRow changed in the meantime. Recording an index after the yield does depend on the row, and reading m_prevRow again at that point could find a different row or null if something else touched the loader while it was suspended. I keep the row in a local, rowToAttach, before yielding and mark that one. Overlapping loads probably don't happen in practice, but this way the suspended attach can't introduce a new exception.

MarkRowAttached also sets m_isPlayable, so the flag is raised at the same point in each loader as before and IsPlayable's timing does not move. It relies on GetRowIndex returning the position in m_rows, because the helpers index the list directly with run values. Rows are appended with the load cursor as their index, so that should hold, though it is worth checking against the row class.

A test should pin down that nothing counts as attached after the first load call and one row does after the second. It should also cover fillers never counting, a jump restarting the stretch, the count falling to zero once the unload cursor reaches the run end, and the simulated loader keeping the same record as the real one. Beside those, one check should confirm that GetBiomeRowAtPosition still returns an unloaded row while GetAttachedRowAtPosition returns null for the same position.

@@ -45,6 +45,15 @@
         /// row.
         /// </summary>
         private bool m_isPlayable;
+        /// <summary>
+        /// Index of the first row in the newest unbroken run of attached rows. The front of the run
+        /// may have been unloaded since; GetAttachedWindowStart accounts for that.
+        /// </summary>
+        private int m_attachedRunStartIndex;
+        /// <summary>
+        /// Index just past the newest attached row, or 0 while no row has been attached.
+        /// </summary>
+        private int m_attachedRunEndIndex;
         private BiomeData m_biomeData;
         private NodeGenData m_nodeGenData;
         private BiomeGenerationData m_biomeGenData;
@@ -222,6 +231,33 @@
             return m_nextRowToLoadIndex - m_nextRowToUnloadIndex;
         }
 
+        /// <summary>
+        /// Number of rows that can be driven on: attached, not unloaded since, and part of the
+        /// newest unbroken run. Filler rows and the row still waiting to be attached don't count.
+        /// </summary>
+        public int GetNumberOfAttachedRows()
+        {
+            return Mathf.Max(0, m_attachedRunEndIndex - GetAttachedWindowStart());
+        }
+        /// <summary>
+        /// Index of the rearmost attached row, or -1 if there is none.
+        /// </summary>
+        public int GetFirstAttachedRowIndex()
+        {
+            return GetNumberOfAttachedRows() > 0 ? GetAttachedWindowStart() : -1;
+        }
+        /// <summary>
+        /// Index of the foremost attached row, or -1 if there is none.
+        /// </summary>
+        public int GetLastAttachedRowIndex()
+        {
+            return GetNumberOfAttachedRows() > 0 ? m_attachedRunEndIndex - 1 : -1;
+        }
+        public bool IsRowAttached(int rowIndex)
+        {
+            return rowIndex >= GetAttachedWindowStart() && rowIndex < m_attachedRunEndIndex;
+        }
+
         public int GetNodeQty()
         {
             return m_scaffold.GetNodeQty();
@@ -242,22 +278,35 @@
         }
         public BiomeRow GetBiomeRowAtPosition(Vector3 pos)
         {
-            Vector2Int coords = m_mapGenGridRef.GetCoords(pos);
-            // Clamps negative Y to 0, so positions before the first cell match the row whose range
-            // covers Y 0.
-            coords.y = Mathf.Max(0, coords.y);
-
-            // Linear scan over every created row, unloaded ones included. It returns the first row
-            // whose inclusive Y range contains the coordinate, or null if none does.
-            foreach (BiomeRow biomeRow in m_rows)
-            {
-                if (coords.y >= biomeRow.GetStartYCoord() && coords.y <= biomeRow.GetEndYCoord())
+            // Searches every created row, unloaded ones included.
+            return FindRowAtYCoord(GetRowSearchYCoord(pos), 0, m_rows.Count);
+        }
+        /// <summary>
+        /// Like GetBiomeRowAtPosition, but searches attached rows only. Returns null if the position
+        /// lies on a row that is unloaded, a filler or still waiting to be attached.
+        /// </summary>
+        public BiomeRow GetAttachedRowAtPosition(Vector3 pos)
+        {
+            return FindRowAtYCoord(GetRowSearchYCoord(pos), GetAttachedWindowStart(), m_attachedRunEndIndex);
+        }
+        /// <summary>
+        /// Number of attached rows that start beyond the position. The row under the position is not
+        /// counted.
+        /// </summary>
+        public int GetNumberOfAttachedRowsAhead(Vector3 pos)
+        {
+            int yCoord = GetRowSearchYCoord(pos);
+            int rowsAhead = 0;
+
+            for (int i = GetAttachedWindowStart(); i < m_attachedRunEndIndex; i++)
+            {
+                if (m_rows[i].GetStartYCoord() > yCoord)
                 {
-                    return biomeRow;
+                    rowsAhead++;
                 }
             }
 
-            return null;
+            return rowsAhead;
         }
         public BiomeRow GetBiomeRowAtRowIndex(int rowIndex)
         {
@@ -285,7 +334,7 @@
             if (m_prevRow != null)
             {
                 m_prevRow.Attach();
-                m_isPlayable = true;
+                MarkRowAttached(m_prevRow);
             }
             m_prevRow = rowToLoad;
         }
@@ -301,8 +350,10 @@
             //attach previous row and mark the map as playable once valid:
             if (m_prevRow != null)
             {
-                yield return m_prevRow.AttachIterable(null);
-                m_isPlayable = true;
+                // Kept in a local because m_prevRow may change while the attach is suspended.
+                BiomeRow rowToAttach = m_prevRow;
+                yield return rowToAttach.AttachIterable(null);
+                MarkRowAttached(rowToAttach);
             }
             m_prevRow = rowToLoad;
             yield return null;
@@ -346,9 +397,10 @@
             if (m_prevRow != null)
             {
                 //attach to biome row
-                yield return m_prevRow.AttachIterable(mapSimulation);
-
-                m_isPlayable = true;
+                BiomeRow rowToAttach = m_prevRow;
+                yield return rowToAttach.AttachIterable(mapSimulation);
+
+                MarkRowAttached(rowToAttach);
             }
             m_prevRow = rowToLoad;
             yield return null;
@@ -399,6 +451,53 @@
                 }
             }
             return foundDestroyed;
+        }
+
+        /// <summary>
+        /// Records a finished attach and marks the biome as playable.
+        /// </summary>
+        private void MarkRowAttached(BiomeRow row)
+        {
+            int rowIndex = row.GetRowIndex();
+
+            // Any other index than the next one means that rows in between were skipped without
+            // being attached, so a new run starts here.
+            if (rowIndex != m_attachedRunEndIndex)
+            {
+                m_attachedRunStartIndex = rowIndex;
+            }
+            m_attachedRunEndIndex = rowIndex + 1;
+            m_isPlayable = true;
+        }
+
+        private int GetAttachedWindowStart()
+        {
+            // May reach or pass m_attachedRunEndIndex once the whole run is unloaded, which leaves
+            // the window empty.
+            return Mathf.Max(m_attachedRunStartIndex, m_nextRowToUnloadIndex);
+        }
+
+        private int GetRowSearchYCoord(Vector3 pos)
+        {
+            // Clamps negative Y to 0, so positions before the first cell match the row whose range
+            // covers Y 0.
+            return Mathf.Max(0, m_mapGenGridRef.GetCoords(pos).y);
+        }
+
+        private BiomeRow FindRowAtYCoord(int yCoord, int startIndex, int endIndex)
+        {
+            // Linear scan from startIndex up to, but not including, endIndex. It returns the first
+            // row whose inclusive Y range contains the coordinate, or null if none does.
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                BiomeRow biomeRow = m_rows[i];
+                if (yCoord >= biomeRow.GetStartYCoord() && yCoord <= biomeRow.GetEndYCoord())
+                {
+                    return biomeRow;
+                }
+            }
+
+            return null;
         }
 
         private BiomeRow CreateNextRow(bool isFiller)
